The HealthStats v1 serializer reports success for objects it cannot write faithfully. If the statistics map has more than 255 entries, the count byte wraps. If the data array's length differs from the map's, floats are written that the reader never reads back. Either way the stored record silently loses data. Reading has a related weakness: a truncated buffer fails, but the returned object can already hold a date and a map. Both directions should reject input that does not round-trip, and a failed read should leave nothing half filled. The byte layout must not change.

Today Serialize writes the 4-byte date and then a single count byte taken from `(byte)versionedHealthStats.StatisticsMap.Length`. After that it writes every map byte and every float in `StatisticsData`. Nothing ties the number of floats to the count byte, and nothing stops the cast from truncating. The existing comment above the try block already admits this: a map of 256 entries wraps to 0. It then says both arrays "must" have equal length, at most 255, yet the code never checks either condition and returns `EncoreSerializationStatus.Success` regardless.

Deserialize trusts that count completely. It reads `mapLength` map bytes, then exactly `mapLength` floats, and ignores anything left over. So any object that breaks the two conditions turns into bytes that read back as something else, and both sides report success. The versioned serializer stores and restores these records through these two entry points. A corrupted record would therefore surface only much later, as statistics that have quietly changed.

Here are two concrete cases under the present lines. First, a map of 2 bytes with 3 floats serializes to 4 + 1 + 2 + 12 = 19 bytes with status Success. Reading it gives a map of 2 and the first 2 floats, and the third float is dropped without a word. Second, a map of 256 entries with 256 floats serializes to 5 + 256 + 1024 = 1285 bytes with count byte 0. Reading gives an empty map and an empty data array, again with Success. Neither is an exotic input. A caller that builds the two arrays separately can easily get their lengths out of step.

The fix on the writing side is to refuse such objects instead of writing them. I considered writing a wider count, or writing the float count separately. Either would change the stored format, and saved records and the reader depend on the current 5 + 5n layout. So the format stays exactly as it is, and what changes is which objects Serialize accepts. When the map is longer than 255 entries, or when `StatisticsData.Length` differs from `StatisticsMap.Length`, Serialize reports Failure_Serializing. Every object that serializes successfully today and also reads back correctly produces byte-for-byte the same output afterwards.

For the refusal itself I throw an `ArgumentException` inside the existing try. The catch already turns every exception into a logged Failure_Serializing, so this reuses the one error path the file has. It also keeps the logging call exactly as it is written now, with a message, the exception and the declaring type. The exception message carries the actual lengths, so the log shows why the object was rejected. Null arrays keep their current behaviour: reading `.Length` on a null throws inside the try and yields Failure_Serializing. This relies on `StatisticsData` being a `float[]`, which is probably so, because Deserialize assigns a `float[]` to it and the map is a `byte[]`.

To keep the numbers in one place, I want two private constants and a small helper. `HeaderLength` is `sizeof(uint) + sizeof(byte)`, the 5 bytes before the map. `MaxMapLength` is `byte.MaxValue`. `GetSerializedLength(mapLength)` returns `HeaderLength + mapLength * (sizeof(byte) + sizeof(float))`, which is 20 for a map of 3, matching the file header. Serialize uses the helper to size its `List<byte>` up front. That is a side benefit only, since the list contents are unchanged. Deserialize uses it for its length check. The count byte is now written from the local `mapLength`, which has already been shown to fit, so the cast can no longer wrap.

On the reading side, a short buffer already fails today, because either the indexer or `BitConverter.ToSingle` throws. That part is handled, and I do not pretend otherwise. The weakness is what the caller is left holding. The current code assigns `versionedHealthStats.Date` immediately and `StatisticsMap` before any float is read. When the float loop then throws, the out object carries a real date and a real map with a default, empty data array. The comment warns callers to check the status. Still, a half-filled object is an easy thing to misuse.

So Deserialize reads into locals: `date`, `statisticsMap` and `statisticsData`. Only after the last float does it build a fresh `HealthStats` and assign it to the out parameter. The out value is still initialised to a new, non-null instance before the try, so callers still never see null. On failure, that instance simply stays empty. This is the one difference a caller could notice on the failure path, and I update the comment above it to say so.

I also add explicit length checks before reading. The first requires at least `HeaderLength` bytes before touching the date. The second requires at least `GetSerializedLength(mapLength)` bytes once the count is known. The status is the same as before, Failure_Serializing. What changes is that the failure happens before any field is read, and the logged exception says how many bytes were expected and how many were present. That is far more useful than an index error from somewhere inside a loop. A null buffer now throws a NullReferenceException at `.Length` rather than an ArgumentNullException from `BitConverter`. Both are caught, so the status does not change.

The check is deliberately "at least", not "exactly". Trailing bytes after the last float are ignored today. A stricter check could reject records that read fine now, and I do not want that, so the comment keeps saying they are ignored. With the length guaranteed up front, the map copy becomes a single `Array.Copy` from `offset`. That replaces the two-index loop, whose `i`/`counter` pairing needed a comment of its own to explain. The float loop indexes by `i` directly, and the now-pointless `counter` variable goes away. There is also a redundant second `versionedHealthStats = new HealthStats();` at the top of the try, and it disappears as well.

Here is the truncated case under the new lines. Take a 10-byte buffer whose fifth byte is 3. The header check passes because 10 ≥ 5. The expected length is 5 + 3 × 5 = 20 and 10 < 20, so an ArgumentException is thrown before any map byte or float is read. The result is Failure_Serializing with an empty out object. Under the current lines, the map loop reads bytes 5 to 7, and then `ToSingle` at offset 8 finds only 2 bytes and throws. That gives the same status, but the out object has the date and the 3-byte map already set.

Other comments must be mended so they stay true. The file header currently only says both methods catch exceptions. It now also states what Serialize refuses and that Deserialize checks the length first. The comment above Serialize's try no longer describes wrapping as something that happens. The comment on the float loop no longer claims BitConverter is what throws on a short buffer. The usages in the versioned serializer call `Serialize(serializable, out serializedData)` and `Deserialize(..., out deserializedData)`. Those signatures, the status values and the log text are untouched.

A test should pin down several things. A map of 3 with 3 floats serializes to 20 bytes, identical to today's output, and reads back equal. Maps of 255 entries succeed and round-trip. A map of 256 entries, and a map of 2 with 3 floats, each return Failure_Serializing with null `serializedBytes`. Buffers of 4 bytes, and of 19 bytes with count 3, fail on read with an out object whose map and data are not populated. A 21-byte buffer with count 3 still succeeds, because the trailing byte is ignored.

@@ -2,8 +2,10 @@
  * Writes a HealthStats v1 object to a flat byte array and reads it back. The layout is a 4-byte
  * date, a 1-byte count n, n map bytes and then n 4-byte floats, so the output is 5 + 5n bytes
  * long; with n = 3 that is 4 + 1 + 3 + 12 = 20. BitConverter writes and reads numbers in the byte
- * order of the running machine on both sides. Both methods catch any exception and report
- * Failure_Serializing.
+ * order of the running machine on both sides. Serialize refuses a map longer than 255 entries or
+ * a data array whose length differs from the map, since either would produce bytes that do not
+ * read back as written. Deserialize checks the buffer is long enough for the count it reads
+ * before filling anything in. Both methods catch any exception and report Failure_Serializing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,26 +20,61 @@
     /// </summary>
     internal static class HealthStatsSerializer
     {
+        /// <summary>
+        /// Bytes before the map: the 4-byte date and the 1-byte count.
+        /// </summary>
+        private const int HeaderLength = sizeof(uint) + sizeof(byte);
+
+        /// <summary>
+        /// The largest map whose count still fits the single count byte.
+        /// </summary>
+        private const int MaxMapLength = byte.MaxValue;
+
+        /// <summary>
+        /// Returns the number of bytes a HealthStats v1 object with the given map length occupies.
+        /// </summary>
+        private static int GetSerializedLength(int mapLength)
+        {
+            return HeaderLength + (mapLength * (sizeof(byte) + sizeof(float)));
+        }
+
         internal static EncoreSerializationStatus Serialize(HealthStats versionedHealthStats, out byte[] serializedBytes)
         {
             EncoreSerializationStatus status = EncoreSerializationStatus.Failure_Serializing;
             serializedBytes = null;
 
-            // The count is written as one byte, so a map with more than 255 entries wraps (256
-            // becomes 0), while every float is written whatever that count says. Deserialize reads
-            // exactly as many floats as there are map bytes, so both arrays must have the same
-            // length, at most 255, to read back. A null array throws here and yields
+            // The count is written as one byte and Deserialize reads exactly as many floats as
+            // there are map bytes, so both arrays must have the same length, at most 255, to read
+            // back. Anything else is refused here rather than written out in a form that would
+            // wrap the count or lose floats. A null array throws here and yields
             // Failure_Serializing.
             try
             {
+                int mapLength = versionedHealthStats.StatisticsMap.Length;
+                int dataLength = versionedHealthStats.StatisticsData.Length;
+
+                if (mapLength > MaxMapLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("StatisticsMap has {0} entries but at most {1} fit the count byte", mapLength, MaxMapLength),
+                        "versionedHealthStats");
+                }
+
+                if (dataLength != mapLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("StatisticsData has {0} values but StatisticsMap has {1} entries", dataLength, mapLength),
+                        "versionedHealthStats");
+                }
+
                 // Create a byte list that will hold the serialized conversion of HealthStatsV1
-                List<byte> versionedValues = new List<byte>();
+                List<byte> versionedValues = new List<byte>(GetSerializedLength(mapLength));
 
                 // Add the Date
                 versionedValues.AddRange(BitConverter.GetBytes(versionedHealthStats.Date));
 
                 // Add the number of items in the HealthStatsStats map
-                versionedValues.Add((byte)versionedHealthStats.StatisticsMap.Length);
+                versionedValues.Add((byte)mapLength);
 
                 // Add the HealthStatsStats map
                 foreach (byte item in versionedHealthStats.StatisticsMap)
@@ -67,51 +104,61 @@
         {
             EncoreSerializationStatus status = EncoreSerializationStatus.Failure_Serializing;
 
-            // The out value is a new, non-null instance even when reading fails part way, so
-            // callers must check the status rather than the object.
+            // The out value is a new, non-null instance even when reading fails, so callers must
+            // check the status rather than the object. Its fields are only filled in once the
+            // whole buffer has been read, so a failed read leaves it empty, never half filled.
             versionedHealthStats = new HealthStats();
 
             try
             {
-                versionedHealthStats = new HealthStats();
+                if (serializedBytes.Length < HeaderLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("Serialized HealthStats needs at least {0} bytes but has {1}", HeaderLength, serializedBytes.Length),
+                        "serializedBytes");
+                }
 
                 // Byte array offset
                 int offset = 0;     // always keep track of the serialized byte[] offset
 
                 // Get the Date
-                versionedHealthStats.Date = BitConverter.ToUInt32(serializedBytes, offset);
+                uint date = BitConverter.ToUInt32(serializedBytes, offset);
                 offset += sizeof(uint);
 
                 // Get the number of items in the HealthStatsStats map
                 byte mapLength = serializedBytes[offset++];
 
+                // Check the buffer holds the whole map and every float before reading any of them
+                int expectedLength = GetSerializedLength(mapLength);
+                if (serializedBytes.Length < expectedLength)
+                {
+                    throw new ArgumentException(
+                        string.Format("Serialized HealthStats with {0} entries needs {1} bytes but has {2}", mapLength, expectedLength, serializedBytes.Length),
+                        "serializedBytes");
+                }
+
                 // Get the HealthStatsStats map
                 byte[] statisticsMap = new byte[mapLength];
-                int counter = 0;
-
-                // i walks the serialized array from the current offset while counter fills the map
-                // from zero.
-                for (int i = offset; i < offset + mapLength; i++)
-                {
-                    statisticsMap[counter++] = serializedBytes[i];
-                }
-
+                Array.Copy(serializedBytes, offset, statisticsMap, 0, mapLength);
                 offset += mapLength;
-                versionedHealthStats.StatisticsMap = statisticsMap;
 
                 // Get the HealthStats data
                 float[] statisticsData = new float[mapLength];
-                counter = 0;
 
-                // A buffer too short for n floats makes BitConverter throw, which is caught as
-                // Failure_Serializing. Any bytes after the last float are ignored.
+                // The length check above guarantees every float is present. Any bytes after the
+                // last float are ignored.
                 for (int i = 0; i < mapLength; i++)
                 {
-                    statisticsData[counter++] = BitConverter.ToSingle(serializedBytes, offset);
+                    statisticsData[i] = BitConverter.ToSingle(serializedBytes, offset);
                     offset += sizeof(float);
                 }
 
-                versionedHealthStats.StatisticsData = statisticsData;
+                // Only now that everything has been read is the result handed out
+                HealthStats result = new HealthStats();
+                result.Date = date;
+                result.StatisticsMap = statisticsMap;
+                result.StatisticsData = statisticsData;
+                versionedHealthStats = result;
 
                 status = EncoreSerializationStatus.Success;
             }
